A model description can declare several doc types, but parsing its field schema always covers all of them. Someone working with one doc type gets the fields of every other one too. When two doc types share a field name, they get the type and description of whichever comes first, perhaps not theirs.

Let callers limit a parse to the doc types they name, and let them ask which doc types a model declares. A name the model lacks should fail clearly, before anything is stored; an empty selection yields no new fields. Parsing without a selection must behave as today.

ParseFieldSchemaKeys loops over every child of docTypes, takes its name and sends each child of that doc type's fieldSchema to DocTypeToDictionary. The only argument is the JObject, so a caller cannot say that just one doc type matters. The result is also flat: four entries per stored field, namely key, display name, type and description, with nothing to say which doc type a field came from. A caller therefore cannot filter the list afterwards either.

The excess fields are a nuisance, but the shared names are the stronger reason. The summary says a repeated field is stored once, for the first doc type that declares it, and SafeAdd skips a name that is already present. The type and description of a later declaration are lost before the list is built. No work on the returned list can bring them back, so the selection has to happen before the fields are walked.

Take a model with Invoice first and Receipt second, both declaring a String field "Ship", described as "Where it ships" in Invoice and "Shipping line on the receipt" in Receipt. Today a fresh instance returns "Ship", "Ship", "String", "Where it ships", whichever document the caller cares about. With Receipt selected, the Invoice schema is never walked, so the same four positions end with "Shipping line on the receipt". Any field that only Invoice declares is absent from that list too.

I make the selection an optional second parameter of ParseFieldSchemaKeys that defaults to null, with null meaning all doc types. The caller I know of creates a new DynamicFieldsSchema and passes only the JObject, so it still compiles and still gets every doc type in the model's order. A constructor setting would be the alternative, but the class is marked Serializable and I prefer not to give it another member that would travel with a serialized instance. The choice also belongs to one particular model description rather than to the object.

Selecting by name is only useful if the names can be found out. Today the loop reads them through DynamicFieldType.GetPropertyName and uses them only as an index back into docTypes. I move that reading into a public ParseDocTypeNames, which a caller can use to offer a choice, and let the parse itself draw on it. Both then agree on what counts as a doc type name. One small consequence is that all names are read before the first fieldSchema is walked, instead of one at a time; for a well-formed description this changes nothing in the result.

An unknown name needs a decision. Ignoring it would turn a misspelling into a short or empty list, which looks just like a doc type without fields. I throw instead, with a plain Exception, naming both what was asked for and what the model declares. Asking for "Reciept" in the model above gives "ParseFieldSchemaKeys unable to find docTypes 'Reciept' among 'Invoice, Receipt'". The check runs before the loop body starts, so a rejected call leaves no partial fields behind in an instance that may be used again.

An empty collection is not the same as null. Someone who passes an empty selection has selected nothing, and quietly giving them everything would be the opposite of what they asked. So empty means no doc type is walked, and on a fresh instance the list is empty. I state this on the parameter, because it is the case a reader is most likely to guess wrongly.

Matching is exact, as JSON property names are case sensitive. I use Except and Intersect with their default comparer rather than the Contains of the collection passed in, because a case-insensitive set would otherwise bring its own rules along. Intersect starts from the model's names, so the order is the model's and not the caller's: asking for Receipt then Invoice still walks Invoice first. A name given twice is walked once.

The accumulation across calls stays as it is, and it interacts with the selection. If one instance parses Invoice and then Receipt, the second list still holds the Invoice fields, and "Ship" keeps its Invoice description because the name is already stored. Clearing the dictionary on each call would change what repeated parses return today, so I leave that alone. I say in the comment on SafeAdd that a new instance is needed to get a doc type's own declaration of a shared name. The opening description of the class also has to stop claiming that every field is always covered.

Tests should pin down the shared "Ship" case with and without a selection, and that leaving the argument out equals naming all doc types. They should also cover the reversed selection order, the empty collection on a fresh instance, and the order of the names ParseDocTypeNames returns. For the unknown name, a test should catch the exception from a call that mixes a valid and an invalid name, then make an empty selection on the same instance and expect an empty list. That proves that nothing was stored before the failure.

@@ -1,7 +1,8 @@
 /*
- * Turns the docTypes section of a model description into a flat list of every field the schema
- * declares, with types and descriptions. ParseFieldSchemaKeys walks each doc type's fieldSchema,
- * and DocTypeToDictionary expands objects and arrays into "parent - child" names. SafeAdd stores
+ * Turns the docTypes section of a model description into a flat list of the fields the schema
+ * declares, with types and descriptions. ParseFieldSchemaKeys walks the fieldSchema of every doc
+ * type, or only of those the caller selects by name; ParseDocTypeNames lists the names to select
+ * from. DocTypeToDictionary expands objects and arrays into "parent - child" names. SafeAdd stores
  * each name once and expands address and currency fields into designator-prefixed sub-entries that
  * DynamicFields can later recognize. SchemaDictionary keeps its entries across calls, so one
  * instance accumulates the fields of every parse.
@@ -30,19 +31,22 @@
         private const string JsonPropertyProperties = "properties";
 
         /// <summary>
-        /// A field repeated across doc types is stored once, for the first doc type that declares
-        /// it. The list holds four entries per stored field in turn: key, display name, type and
-        /// description. A String field "Ship" gives "Ship", "Ship", "String", then its description.
-        /// </summary>
-        public List<string> ParseFieldSchemaKeys(JObject jObject)
-        {
-
-            // Each child of docTypes is a property whose name is the doc type, and that name is
-            // used to index back into docTypes for its fieldSchema.
-            foreach (JToken token in jObject["docTypes"].Children())
-            {
-                string docTypesPropertyName = DynamicFieldType.GetPropertyName(token, out FieldType type);
-
+        /// A field repeated across the parsed doc types is stored once, for the first of them that
+        /// declares it. The list holds four entries per stored field in turn: key, display name,
+        /// type and description. A String field "Ship" gives "Ship", "Ship", "String", then its
+        /// description.
+        /// </summary>
+        /// <param name="jObject">The model description that holds the docTypes section.</param>
+        /// <param name="docTypes">
+        /// Names of the doc types to parse, matched exactly and walked in the model's order. Null
+        /// parses all doc types, an empty collection parses none. A name the model does not declare
+        /// throws before any field is stored.
+        /// </param>
+        public List<string> ParseFieldSchemaKeys(JObject jObject, ICollection<string> docTypes = null)
+        {
+            // The doc type name is used to index back into docTypes for its fieldSchema.
+            foreach (string docTypesPropertyName in SelectDocTypes(jObject, docTypes))
+            {
                 foreach (JToken child in jObject["docTypes"][docTypesPropertyName]["fieldSchema"].Children())
                 {
                     DocTypeToDictionary(child);
@@ -59,6 +63,41 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists the names of the doc types the model declares, in the model's order. Any of them
+        /// can be passed to ParseFieldSchemaKeys to limit the parse. Stores nothing.
+        /// </summary>
+        public List<string> ParseDocTypeNames(JObject jObject)
+        {
+            List<string> docTypeNames = new List<string>();
+
+            // Each child of docTypes is a property whose name is the doc type.
+            foreach (JToken token in jObject["docTypes"].Children())
+            {
+                docTypeNames.Add(DynamicFieldType.GetPropertyName(token, out FieldType type));
+            }
+
+            return docTypeNames;
+        }
+
+        private List<string> SelectDocTypes(JObject jObject, ICollection<string> docTypes)
+        {
+            List<string> docTypeNames = ParseDocTypeNames(jObject);
+            if (docTypes == null)
+            {
+                return docTypeNames;
+            }
+
+            string[] unknownDocTypes = docTypes.Except(docTypeNames).ToArray();
+            if (unknownDocTypes.Any())
+            {
+                throw new Exception($"{nameof(ParseFieldSchemaKeys)} unable to find docTypes '{string.Join(", ", unknownDocTypes)}' among '{string.Join(", ", docTypeNames)}'");
+            }
+
+            // Intersect keeps the order of docTypeNames, whatever order the caller selected in.
+            return docTypeNames.Intersect(docTypes).ToList();
         }
 
         /// <summary>
@@ -166,7 +205,8 @@
         /// <summary>
         /// A name is skipped when it is already present plainly, as a currency amount entry, or as
         /// an address city entry. This catches earlier address and currency expansions of the same
-        /// name.
+        /// name. Names stored by earlier parses count too, so getting a doc type's own declaration
+        /// of a shared name takes a new instance with only that doc type selected.
         /// </summary>
         private void SafeAdd(string fieldName, string description, FieldType fieldType = FieldType.String)
         {
